The bootstrap singleton loads, saves and refreshes five kinds of saved data, but each of those three jobs spells out the same five managers by hand in its own method. Adding or removing a saved data type means editing three separate places in step. Missing one fails silently: a type that is loaded but never saved, or saved but never picked up again after a reload. I want a single place that declares which data types exist and in what order they are handled. Loading, saving and refreshing should all follow that place, with callers seeing exactly the same behaviour and order as today.

Today the class handles its saved data in three parallel methods. LoadData calls Load on UserDataManager, DesignDataManager, MachineDataManager, FactoryDataManager and MissionDataManager, in that order. SaveData calls Save on the same five managers in the same order. UpdateData casts each manager's GetInstance() result to DataManager, calls GetData, and stores the result with an as-cast into the matching serialized field: userData, designData, machineData, factoryData and missionData. The file's own header comment admits the cost: a new data type must be added to all three.

Nothing in the code ties those three lists together. If a sixth type is added to LoadData and UpdateData but forgotten in SaveData, the compiler accepts it. The game then loads that type on startup and never writes it back, so progress in it is lost on every quit. MainSceneController saves on exit through SaveData, so that path is exactly where the omission would hurt. The reverse mistake, leaving a type out of UpdateData, leaves its cached field null or stale while the manager holds a fresh object. These failures are quiet, and they come from how the code is laid out rather than from any single line.

I want one table in which each saved data type is one entry. Each entry says how to load that type, how to save it, and how to fetch its live object into its field. LoadData, SaveData and UpdateData then just walk the table in order. A new type then needs one entry plus its cached field, and because one entry carries all three operations, none of them can be left out.

The obvious alternative is to keep an array of manager objects and call Load, Save and GetData on each through a shared base type. The code argues against that. UpdateData casts GetInstance() to DataManager before calling GetData, while LoadData and SaveData call Load and Save on the uncast result. So GetInstance probably does not return DataManager directly. I can't assume that Load and Save are declared on DataManager, or that the five managers share another common type. Each typed field also needs its own as-cast to UserData, DesignData and so on, which a plain manager array cannot express.

So each entry holds three System.Action delegates. The lambdas contain exactly the expressions the methods use today: UserDataManager.GetInstance().Load(), UserDataManager.GetInstance().Save(), and the assignment of the cast GetData result to userData. Behaviour is unchanged by construction. The only thing that changes is where the five managers are listed. System is already imported for Serializable, so Action needs no new using. Lambdas that assign to instance fields capture this, which is what I want.

The entry type is a small private nested class with three readonly delegate fields and a constructor. It is private because nothing outside should depend on it. Readonly because an entry should not be rewired after the table is built. I don't give entries a name or any other metadata. Nothing would read it yet, and adding it would be speculation.

Where the table is built matters. SaveData and UpdateData are public virtual methods, and other scenes call SaveData on the instance they hold. I don't want correctness to depend on Init having run first on that particular object. Today a copy that Awake destroys never runs Init, yet calling SaveData on it would still reach the managers, because the calls are static. A private accessor therefore builds the table on first use and keeps it in a non-serialized private field. Whichever of LoadData, SaveData or UpdateData runs first builds it, and the copy case keeps working as before. I keep the field unserialized so Unity does not try to persist delegates.

Order has to be preserved exactly. The table lists User, Design, Machine, Factory, Mission, the same sequence the three methods use now. One of these loads may depend on another having loaded first, for example mission data reading user data. The manager code would have to be checked to rule that out, so the safe choice is to keep the order unchanged. LoadData still runs every load before UpdateData runs any fetch. I do not interleave load and fetch per entry, because the header describes those as two separate phases driven from Init.

The tutorial path stays as it is. The header says Init either loads saved data or enters the tutorial, and then calls UpdateData either way. With the table, the tutorial path skips all five loads and still runs all five fetches. That is exactly today's "fetch whatever the managers hold" behaviour.

Take a normal startup with the tutorial flag present. Today it gives Load on User, Design, Machine, Factory, Mission, then five GetData calls assigning the five fields. After the change, LoadData walks the table and makes the same five Load calls in the same order, and UpdateData walks it again and makes the same five assignments. Now take a hypothetical sixth type added later with only its load and fetch wired. Today that compiles and is never saved. With the table, the entry's constructor requires a save delegate, so the omission cannot compile. The author must at least write down what saving means for it.

The header comment has to change, because "a new data type must be added to all three" stops being true. It should now say that the three methods walk one table in one order, and that a new type needs an entry there plus its field. The doc comment on UpdateData about plain references and replaced objects stays accurate, since the fields are still plain references that are refreshed only on request. The builder method gets its own summary saying that its order is the load, save and fetch order.

Callers see no difference. SaveData, UpdateData and their signatures are unchanged, and LoadData stays private. ROBOT_VARIETY, the info arrays, CalcCost, PreComposePostMessage and PlayFactoryBGM are untouched. PlayFactoryBGM reads factoryData, which UpdateData still fills through the same expression. MainSceneController's calls to SaveData and PlayFactoryBGM, and the SceneController call, behave as before.

A test should pin down three things. Calling SaveData invokes Save on the five managers exactly once each, in the order User, Design, Machine, Factory, Mission. On the tutorial path no Load is called, yet after UpdateData all five fields equal the managers' current GetData results. When a manager's data object is replaced and UpdateData is called again, the field points at the new object. A fourth check is that calling SaveData before any other data method, on a fresh instance, still reaches all five managers, since that relies on the table being built on first use.

@@ -3,8 +3,8 @@
  * references to the five saved data objects. Awake keeps the first instance and destroys later
  * copies. Init then creates the localization and mission manager objects, either loads saved data
  * or enters the tutorial depending on a PlayerPrefs flag, and calls UpdateData to fetch the live
- * objects. LoadData, SaveData and UpdateData each go through the same five managers, so a new data
- * type must be added to all three.
+ * objects. LoadData, SaveData and UpdateData all walk one table of saved data types in the same
+ * order, so a new data type needs one entry in that table plus its cached field.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,27 @@
 	[SerializeField] private MachineData     machineData;
 	[SerializeField] private FactoryData     factoryData;
 	[SerializeField] private MissionData     missionData;
+
+	/// <summary>
+	/// One saved data type: how to load it, how to save it and how to fetch its live object into
+	/// the matching cached field. LoadData, SaveData and UpdateData each walk the same table.
+	/// </summary>
+	private class DataSlot
+	{
+		public readonly Action load;
+		public readonly Action save;
+		public readonly Action fetch;
+
+		public DataSlot( Action load, Action save, Action fetch )
+		{
+			this.load  = load;
+			this.save  = save;
+			this.fetch = fetch;
+		}
+	}
+
+	// Built on first use so any of the data methods may run first on any instance.
+	private DataSlot[] dataSlots;
    
     private bool isTutorial;
 
@@ -51,6 +72,14 @@
     {
     	return initialized;
     }
+
+	private DataSlot[] GetDataSlots()
+	{
+		if( dataSlots == null ) {
+			dataSlots = CreateDataSlots();
+		}
+		return dataSlots;
+	}
     
     public void Awake()
     {
@@ -114,11 +143,9 @@
 	}
 	
 	private void LoadData() {
-	    UserDataManager.GetInstance().Load();
-	    DesignDataManager.GetInstance().Load();
-	    MachineDataManager.GetInstance().Load();
-	    FactoryDataManager.GetInstance().Load();
-	    MissionDataManager.GetInstance().Load();
+		foreach( DataSlot slot in GetDataSlots() ) {
+			slot.load();
+		}
 	}
 	
 	/// <summary>
@@ -127,11 +154,39 @@
 	/// </summary>
 	public virtual void UpdateData()
 	{
-		userData     = ((DataManager)UserDataManager.GetInstance()).GetData() as UserData;
-		designData   = ((DataManager)DesignDataManager.GetInstance()).GetData() as DesignData;
-		machineData  = ((DataManager)MachineDataManager.GetInstance()).GetData() as MachineData;
-		factoryData  = ((DataManager)FactoryDataManager.GetInstance()).GetData() as FactoryData;
-		missionData  = ((DataManager)MissionDataManager.GetInstance()).GetData() as MissionData;
+		foreach( DataSlot slot in GetDataSlots() ) {
+			slot.fetch();
+		}
+	}
+
+	/// <summary>
+	/// The single list of saved data types. The order here is the order in which they are loaded,
+	/// saved and fetched; a new data type needs one entry here and a cached field above.
+	/// </summary>
+	private DataSlot[] CreateDataSlots()
+	{
+		return new DataSlot[] {
+			new DataSlot(
+				() => UserDataManager.GetInstance().Load(),
+				() => UserDataManager.GetInstance().Save(),
+				() => { userData = ((DataManager)UserDataManager.GetInstance()).GetData() as UserData; } ),
+			new DataSlot(
+				() => DesignDataManager.GetInstance().Load(),
+				() => DesignDataManager.GetInstance().Save(),
+				() => { designData = ((DataManager)DesignDataManager.GetInstance()).GetData() as DesignData; } ),
+			new DataSlot(
+				() => MachineDataManager.GetInstance().Load(),
+				() => MachineDataManager.GetInstance().Save(),
+				() => { machineData = ((DataManager)MachineDataManager.GetInstance()).GetData() as MachineData; } ),
+			new DataSlot(
+				() => FactoryDataManager.GetInstance().Load(),
+				() => FactoryDataManager.GetInstance().Save(),
+				() => { factoryData = ((DataManager)FactoryDataManager.GetInstance()).GetData() as FactoryData; } ),
+			new DataSlot(
+				() => MissionDataManager.GetInstance().Load(),
+				() => MissionDataManager.GetInstance().Save(),
+				() => { missionData = ((DataManager)MissionDataManager.GetInstance()).GetData() as MissionData; } ),
+		};
 	}
 	
 	public static string GetPersistentDataPath()
@@ -164,11 +219,9 @@
 	
 	public virtual void SaveData()
 	{
-		UserDataManager.GetInstance().Save();
-		DesignDataManager.GetInstance().Save();
-		MachineDataManager.GetInstance().Save();
-		FactoryDataManager.GetInstance().Save();
-		MissionDataManager.GetInstance().Save();
+		foreach( DataSlot slot in GetDataSlots() ) {
+			slot.save();
+		}
 	}
 
 	public static string PreComposePostMessage( string message ) {
